When Apply throws partway through its three sources, the instance still lets the caller try again, but the second try starts from the first source. Sources that had already succeeded are then applied to the same broker twice, and their records are counted twice in recordCount.

A repeated Apply on the same broker should carry on with the source that failed, so each source completes once and the final count is right. A failed Apply should leave recordCount as it was. A retry with a different broker must still get all three sources. Source order and the error after a completed Apply stay the same.

Apply builds three adapters one after another, applies each to the broker and adds its record count to recordCount straight away. The applied flag is set only at the very end, and the comment above it says outright that a throw on the way leaves the guard open for a later call. So a retry is permitted, but nothing remembers how far the failed attempt got. The next call begins at the first source again and adds on top of a total that already holds part of the work.

Suppose the sources hold 40, 25 and 8 records, recordCount starts at 0, and the second source throws on the first attempt. Today recordCount is left at 40. The retry adds 40, 25 and 8 again and ends at 113, with the first source applied twice to the same broker. With the new lines the failed attempt leaves recordCount at 0 and one finished adapter in pendingSources. The retry starts at index 1, applies the second and third sources, and ends at 73. An Apply that succeeds first time gives 73 both before and after.

To resume, the code needs an ordered list of sources and a position in it. Three hand-written stanzas give me neither, so I move the names, unchanged and in the same order, into SourceNames and loop over them. The position is simply pendingSources.Count, because an adapter goes into that list only after its Apply returns. Each adapter is still constructed immediately before it is applied, so a name that fails to load still fails after the sources before it have gone in.

The simplest alternative is to set applied at the top of the method. That would stop the double work, but it would also turn a recoverable failure into a permanent one and leave the broker with only some of its sources. Resetting recordCount to zero at the start of each call would fix the total but not the repeated application, and it would discard anything the base class may have put there. Rolling the broker back would need a way to unregister items, and I have no ground for assuming one.

The broker matters too. If a caller discards the half-filled broker and retries with a fresh one, resuming at the second source would leave the first out altogether, which is worse than today. So I remember which broker the progress belongs to, and a different reference clears the list and starts from the first source. I compare by reference because the question is whether it is the same object, not an equal one. Only the latest broker is remembered, so going from one to another and back to the first starts over there, as every retry does now.

I move the counting to the end, after the entry loop and just before applied is set. Keeping the finished adapters lets me ask each for its count at that point, with no separate partial total to undo when the broker changes. This relies on an adapter reporting the same count a little after its Apply as immediately after it, which is probably so but worth checking. The visible difference is that a failed attempt no longer leaves a partial figure in recordCount. Once the instance is complete I drop the adapters and the broker reference, since the guard rejects any further call.

One limit remains. If a source registers some of its items and then throws, the retry applies that whole source again, because it never finished. Solving that would belong in the adapter, so I leave it alone. The entry loop also runs afresh on each attempt, which is harmless while its list is empty, as the header comment says.

Tests should make the second source fail once and then check that the retry applies the first source no further time, keeps the order, and ends with the plain sum of the three counts. They should also check that recordCount is untouched after the failure, that a retry on a different broker receives all three sources, and that another Apply after success still throws the existing message.

@@ -1,9 +1,10 @@
 /*
- * Applies three named definitions through SourceAdapter in turn and sums their record counts into
- * recordCount. It then runs the shared per-entry loop over BuildEntries, whose list is empty, so
+ * Applies three named definitions through SourceAdapter in turn and, at the end, sums their record
+ * counts into recordCount. The shared loop in between runs over BuildEntries, an empty list, so
  * all sensors come from the adapters. The first two adapter names and their order match
  * HyundaiG4lcAtCanDefinition, and the third is applied last. A second Apply on one instance throws
- * before any adapter runs.
+ * before any adapter runs if the first one completed; if it threw, the next Apply on the same
+ * broker carries on with the source that failed.
  */
 using Protocol;
 using Core;
@@ -17,6 +18,17 @@
     {
         public const string AtTpmsFileName = "Hyundai_G4LC+AT+TPMS_by_ABS_CAN.ecuxml";
 
+        // In the order in which their items must reach the broker.
+        private static readonly string[] SourceNames =
+        {
+            "Hyundai_G4LC_CAN",
+            "Hyundai_2016_G6DD_ActiveHybrid_CAN_G4NA+Standard_OBD2",
+            "BMW_TPMS_by_ABS"
+        };
+
+        // Progress of an unfinished Apply: the sources that pendingBroker already has.
+        private readonly List<SourceAdapter> pendingSources = new List<SourceAdapter>();
+        private MessageBroker pendingBroker;
         private bool applied;
 
         public HyundaiG4lcAtTpmsDefinition()
@@ -33,17 +45,19 @@
             {
                 throw new Exception("Based 'Hyundai_G4LC+AT+TPMS_by_ABS_CAN' XmlEcu was already added to ecutree.");
             }
-            SourceAdapter canSource = new SourceAdapter("Hyundai_G4LC_CAN");
-            canSource.Apply(broker);
-            recordCount += canSource.GetRecordCount();
-            SourceAdapter gearboxSource = new SourceAdapter("Hyundai_2016_G6DD_ActiveHybrid_CAN_G4NA+Standard_OBD2");
-            gearboxSource.Apply(broker);
-            recordCount += gearboxSource.GetRecordCount();
-            // Applied after the other two sources, so its items reach the broker last; its record
-            // count joins the same running total.
-            SourceAdapter tpmsSource = new SourceAdapter("BMW_TPMS_by_ABS");
-            tpmsSource.Apply(broker);
-            recordCount += tpmsSource.GetRecordCount();
+            if (!object.ReferenceEquals(broker, pendingBroker))
+            {
+                // Progress made on another broker does not count for this one.
+                pendingSources.Clear();
+                pendingBroker = broker;
+            }
+            for (int i = pendingSources.Count; i < SourceNames.Length; i++)
+            {
+                SourceAdapter source = new SourceAdapter(SourceNames[i]);
+                source.Apply(broker);
+                // Noted only after Apply returns, so a source that throws is tried again.
+                pendingSources.Add(source);
+            }
             foreach (PidEntry entry in BuildEntries())
             {
                 SensorBase sensor = BuildValue(entry, broker);
@@ -60,9 +74,15 @@
                     Logger2.LogError("Error", "Unknown Type for Functions " + entry.Key);
                 }
             }
-            // Set only after every adapter and entry has been processed; if any step throws,
-            // applied stays false and the guard will not block a later call.
+            // Reached only after every adapter and entry has been processed; if any step throws,
+            // recordCount is untouched, applied stays false and a later call can finish the work.
+            foreach (SourceAdapter source in pendingSources)
+            {
+                recordCount += source.GetRecordCount();
+            }
             applied = true;
+            pendingSources.Clear();
+            pendingBroker = null;
         }
         private List<PidEntry> BuildEntries()
         {
